The HUD's best score and best time are only read when the HUD is switched on for a level. After a run ends and the player restarts the level, the HUD still shows the records from before that run, even if the run just set new ones. A restart that begins from the win menu also leaves that menu on screen over the new run. A reset should put the HUD back where opening the level puts it: win menu hidden, counters at zero, and best records that match what is stored now.

Today the HUD fills in the best records only inside `SetActive(true)`. It reads `GetLevelScore(levelId)` and `GetLevelTime(levelId)` and writes `BestScoreText` and `BestTimeText`. A stored time below zero becomes "--", and any other time is formatted with "0.00". On `GameState.Reset`, `onGameState` runs the base handling and then only calls `clear()`. That zeroes the timer, score and coin digits and hides the diamond and puzzle icons. It leaves the best texts and the win menu alone.

That gives two gaps, and both come from the same place: a reset does not rebuild what `SetActive(true)` builds. First, `RunWinMenu` reads `GetLevelScore` for the finished level, and the comment there calls it the best score stored. So by the time the win menu opens, the run has probably already been saved as a record. The HUD texts were set before the run and are never read again, so they go stale. Second, `RunWinMenu` turns the win menu on, and only `SetActive` turns it off. A reset that starts a new run from the win menu therefore leaves the menu up over the fresh HUD.

Here is an example. A level has no time yet, so `GetLevelTime` gives -1 and the HUD shows "--". The player finishes in 12.5 seconds, the time is probably stored, and the player restarts. Under the present lines the HUD keeps showing "--" and the old best score for as long as the player stays in the level. Under the new lines the reset reads the store again, and the HUD shows "12.50" and the new best score. If the level already had 10.0 and the run took 12.5, the text stays "10.00" in both versions, because the stored value does not change.

I will move the record reading out of `SetActive` into one private method. It reads the level id, the stored time and score, and writes both texts, keeping the "--" rule and the "0.00" format exactly as they are. `SetActive(true)` still sets `LevelNameText` first and then calls this method, so its results and order stay the same. The reset handling and `RunWinMenu` call the same method, so there is one place that decides how a record is shown. The other option is to have the reset call `SetActive(true)`. That would also switch on a HUD that is meant to be hidden, for example while the main menu has it turned off, and it would set the level name again for no reason.

On reset the win menu is hidden every time. That is always correct, because a reset begins a run and never shows the results of one. The records are refreshed only when `HudObj.active` is true. When the HUD is off there is nothing to show. `GameSceneManager.Instance` may also not describe a level at that point, so I do not want to touch it there. `clear()` still runs on every reset, exactly as today, so a hidden HUD still gets its counters and icons reset.

`RunWinMenu` also refreshes the HUD records. The HUD stays on behind the win menu, and once the menu shows the saved score, the texts behind it should agree with it. If the store has not been updated yet when `RunWinMenu` runs, this call gives the old values. The reset refresh still corrects them before the next run. The win time and win score texts keep their current format and sources.

Nothing public changes name or signature. `SetActive(false)` behaves as before: it hides the HUD and the win menu and writes no text. The wiring in the example scene still assigns the same fields. `SetPlayButtonsState` is left alone, because the pause and reset buttons appear to be handled by the scene manager around the win, and that flow probably still needs its own check.

A test should set a level up with no stored time and activate the HUD, then check that `BestTimeText` reads "--". It should then store 12.5 and a score, raise `GameState.Reset`, and check "12.50" and the new score. After a `RunWinMenu` followed by a reset, it should check that `WinMenuObj` is inactive and the digit arrays show zero. A reset while the HUD is inactive should leave the best texts unchanged.

@@ -36,11 +36,18 @@
 
 	public override void onGameState(GameState state)
 	{
-		// The base handling runs first, then only Reset clears the HUD.
+		// The base handling runs first, then only Reset brings the HUD back to a fresh run.
 		base.onGameState(state);
 
 		if (state == GameState.Reset)
 		{
+			// A reset starts a new run, so the win menu goes away and the best records are read
+			// again: the run that just ended may have stored new ones.
+			WinMenuObj.SetActiveRecursively(false);
+			if (HudObj.active)
+			{
+				refreshRecords();
+			}
 			clear();
 		}
 	}
@@ -52,15 +59,20 @@
 		WinMenuObj.SetActiveRecursively(false);
 		if (state)
 		{
-			int levelId = GameSceneManager.Instance.LevelId;
-			float bestTime = MainManager.Instance.GetLevelTime(levelId);
 			LevelNameText.text = GameSceneManager.Instance.GetLevelNameWithDash();
-			BestScoreText.text = MainManager.Instance.GetLevelScore(levelId).ToString();
-			// A negative stored time means no record yet and shows "--"; otherwise two decimals,
-			// e.g. 12.5 shows "12.50".
-			BestTimeText.text = bestTime < 0 ? "--" : bestTime.ToString("0.00");
+			refreshRecords();
 			clear();
 		}
+	}
+
+	private void refreshRecords()
+	{
+		int levelId = GameSceneManager.Instance.LevelId;
+		float bestTime = MainManager.Instance.GetLevelTime(levelId);
+		BestScoreText.text = MainManager.Instance.GetLevelScore(levelId).ToString();
+		// A negative stored time means no record yet and shows "--"; otherwise two decimals,
+		// e.g. 12.5 shows "12.50".
+		BestTimeText.text = bestTime < 0 ? "--" : bestTime.ToString("0.00");
 	}
 
 	private void clear()
@@ -106,8 +118,10 @@
 	public void RunWinMenu()
 	{
 		WinMenuObj.SetActiveRecursively(true);
-		// The end time is shown with two decimals, next to the best score stored for this level.
+		// The end time is shown with two decimals, next to the best score stored for this level;
+		// the HUD records behind the menu are read again so they match it.
 		WinTimeText.text = GameSceneManager.Instance.EndTime.ToString("0.00");
 		WinScoreText.text = MainManager.Instance.GetLevelScore(GameSceneManager.Instance.LevelId).ToString();
+		refreshRecords();
 	}
 }
